A scheduled tone message read from the live feed may arrive without a status or a time. Today nothing on the message shows that: both properties just return whatever the wrapped message already held, so a missing time looks like a real one. Tone and template IDs can at least be null.

Consumers need read-only HasStatus and HasTime properties saying whether each value was actually supplied, by the feed, by a wrapped message or by assignment. A blank, empty-constructed message should report neither. The debug text should mark values that were not supplied. What is sent must not change.

The parsing constructor treats each attribute as optional. For the time it reads the attribute and assigns Time only when the text is not blank; the status is handled with the same guard. That leniency is right for a feed, but the fact that a value was skipped is lost as soon as the constructor returns. Status and Time simply forward to the wrapped Message, so a reader gets whatever that object holds, with no hint that the sender said nothing.

The two IDs do not suffer in the same way, because they accept null, as the parameterless constructor shows when it sets both of them to null. Status is an enum and Time is a plain DateTime, so neither has a spare value that means absent. Status 0 may well be a legitimate bell status, and comparing Time with DateTime.MinValue only works if the wrapped message happens to start there, which is a detail of another class that a consumer should not depend on.

The obvious alternative is to make the two properties nullable, like the IDs. I reject it because their types are public, and code that reads them as BellStatus and DateTime would stop compiling or need unwrapping. Two separate read-only booleans, HasStatus and HasTime, leave every existing read and write as it is and let interested code ask the extra question.

The next choice is where to record the answer. I could set a flag beside each guard in the parsing constructor, but then a message created empty and filled in later would still claim to have no time. Recording it in the Status and Time setters covers both cases. The constructor already assigns through those setters, and only when the attribute has content, so parsing needs no new logic, just a comment saying that the assignment now carries this meaning.

The constructor that takes a ScheduledToneMessage bypasses the setters, so it needs its own decision. There the caller hands over an object whose status and time are its own, and they should count as supplied. The limit is that taking the wrapped message out of a parsed instance and wrapping it again reports both as present, since the knowledge lives on the live message and not on the inner one. I accept that rather than reach into the inner type.

The parameterless constructor is the opposite case. It assigns Status = 0 and DateTime.MinValue through the same setters, which would mark both as supplied on a message that is documented as having no content. I therefore clear both flags after those assignments. Order matters here: clearing them first would have no effect, because the setters would turn them straight back on.

Take a message whose status attribute is 2 and whose time attribute is blank. Under the present lines Status becomes (BellStatus) 2 and Time stays at the wrapped message's own value, with nothing to tell the two situations apart. With the change the same values come back, but HasStatus is true and HasTime is false. The feed's own call, which returns new LiveScheduledToneMessage(messageString), compiles and behaves as before and simply yields an object that can answer the question.

The debug text has the same blind spot, and it is where someone would look first. For an empty message it currently prints the time as 01/01/0001 00:00:00, as though that had been given. It will print 01/01/0001 00:00:00 (not supplied), and the status line gets the same suffix. When a value was supplied the suffix is an empty string, so those lines read exactly as they do today. Only the missing case changes, which is the visible difference anyone comparing debug output should expect.

I leave the outgoing form alone. The comment in the parameterless constructor says that the status and time attributes are always emitted, and omitting them for unsupplied values would be tempting but would alter what receivers get. The consequence is that a message re-sent without a time goes out with the held value, and the other end will regard it as supplied. That belongs in the documentation of the new properties, so that nobody mistakes them for something that travels with the message. Code that writes to the wrapped Message directly also goes unnoticed, so the summaries say that assignment through this class is what counts.

Tests should pin a parse with both attributes, with only one, and with neither, checking each flag independently. They should also cover wrapping an existing message, the empty constructor, and an empty message that is then given a Time, where HasTime turns true while HasStatus stays false. Assigning DateTime.MinValue explicitly is worth a case too, since it must count as supplied. A last check should confirm that the debug suffix appears only on the missing value and that the serialized text is the same as before.

@@ -3,7 +3,8 @@
  * code 'T', stored in a wrapped ScheduledToneMessage. Every attribute is optional when parsing:
  * blank values are skipped and leave the wrapped message's own values in place. Status travels as
  * its integer value and Time in invariant-culture form, so both read back through the parsing used
- * here.
+ * here. HasStatus and HasTime tell a value that was supplied from one that was merely left in
+ * place; they are local to this object and are not part of the message that is sent.
  */
 using System;
 using System.Globalization;
@@ -30,10 +31,18 @@
          if (!string.IsNullOrWhiteSpace(att)) Status = (BellStatus) int.Parse(att);
 
          // - Time
+         // As with Status, the assignment also marks the value as supplied; a blank one stays unmarked.
          att = AttValue('T');
          if (!string.IsNullOrWhiteSpace(att)) Time = DateTime.Parse(att, CultureInfo.InvariantCulture);
       }
-      public LiveScheduledToneMessage(ScheduledToneMessage msg) : base(msg) { }
+
+      /// <summary>
+      /// Wrap an existing message. Its status and time both count as supplied.
+      /// </summary>
+      public LiveScheduledToneMessage(ScheduledToneMessage msg) : base(msg) {
+         HasStatus = true;
+         HasTime = true;
+      }
 
       #region Constructors
 
@@ -48,6 +57,10 @@
          TemplateID = null;
          Status = 0;
          Time = DateTime.MinValue;
+
+         // The setters above mark both values as supplied, but these are only placeholders.
+         HasStatus = false;
+         HasTime = false;
       }
 
       #endregion
@@ -67,14 +80,34 @@
       public BellStatus Status
       {
          get => Message.Status;
-         set => Message.Status = value;
+         set {
+            Message.Status = value;
+            HasStatus = true;
+         }
       }
+
+      /// <summary>
+      /// True if Status was supplied: received from the feed, taken from a wrapped
+      /// message, or assigned through this class. A message is sent with a status
+      /// either way, so the receiver cannot see this difference.
+      /// </summary>
+      public bool HasStatus { get; private set; }
 
       public DateTime Time
       {
          get => Message.Time;
-         set => Message.Time = value;
+         set {
+            Message.Time = value;
+            HasTime = true;
+         }
       }
+
+      /// <summary>
+      /// True if Time was supplied: received from the feed, taken from a wrapped
+      /// message, or assigned through this class. A message is sent with a time
+      /// either way, so the receiver cannot see this difference.
+      /// </summary>
+      public bool HasTime { get; private set; }
 
       public override string DebugString {
          get {
@@ -83,8 +116,11 @@
             info.AppendLine("        DEBUG MESSAGE");
             info.Append("TemplateID: ").Append(TemplateID).AppendLine();
             info.Append("ToneID: ").Append(ToneID).AppendLine();
-            info.Append("Status: ").Append(Status).AppendLine();
-            info.Append("Time: ").AppendLine(Time.ToString(CultureInfo.InvariantCulture));
+            // Values nobody supplied are still shown, but marked as such.
+            const string notSupplied = " (not supplied)";
+            info.Append("Status: ").Append(Status).AppendLine(HasStatus ? "" : notSupplied);
+            info.Append("Time: ").Append(Time.ToString(CultureInfo.InvariantCulture))
+               .AppendLine(HasTime ? "" : notSupplied);
             info.AppendLine(DebugDivider);
             return info.ToString();
          }
